In UserSessionProxy, ten operations return a result from the alarm session: tag and record lookups, events, data access, data count, subscription, server property and both kinds of command. Each has its own hand-copied version of the same steps: finish the deferred login, ask the session if there is one, wait, and take over its result. Any correction to those steps has to be made ten times, and a missed copy would go unnoticed. State the sequence once and have all ten operations follow it. Callers should see no difference in results, starting values, ordering or signatures.

The class stands between callers and a real user connection session. For each operation that gives back a value, a public method builds an IterativeTask on _sequentialCompletionTaskQueue, and a private iterator does the work. There are ten such iterators: GetTagByRecordNumberTasks, CreateDataAccessTasks, CreateDataCountTasks, CreateSubscriptionTasks, CreateServerPropertyTask, two ExecuteCommandTasks overloads, GetNextRecordNumberTasks, GetRecordNumberByTagTasks and the private GetEvents. Read side by side, they are the same method with a different session call in the middle.

The shared body goes like this. It yields a FinalizeLogin task built on _taskQueue, so that a session whose connect was deferred is connected. It then checks Session for null, makes the one call that differs, checks the returned task for null, yields it, and copies its Prop1 into the outer task. The existing comment on the tag lookup already describes this as a shape shared by the forwarding iterators, and the one on CreateDataAccessTasks just points back to it. So the pattern is acknowledged, but only in prose.

That is a real weakness, because the order of these steps matters. The session has to be read after the login step has finished, not before it, and the result may be copied only after the inner task has been awaited. If either rule needs refining, ten places have to change together and nothing makes them agree. The copies have already drifted in small ways: some name the inner task realSessionTask, some RealSessionTask and one innerTask, and two take the outer task as ITask while the rest take IterativeTask. None of this is a fault today, but it shows that the copies are maintained separately.

I want the sequence to exist once, as a generic iterator called ForwardToSessionTasks. It takes the outer IterativeTask of TResult and a delegate that receives an IUserConnectionSession and returns an ITask of TResult. The delegate holds only what really varies, namely which session method is called and with which arguments. Each public method passes a short lambda, so the operation and its forwarded call can be read in one place instead of two that are far apart.

I pass the session into the delegate rather than letting each lambda read the Session property itself. That way the null check and the call sit next to each other in one method, and an operation cannot skip the check by accident. It also makes the timing plain: the delegate is invoked inside the iterator, after the login task has been yielded, so it always gets the session as it stands at that moment. If a lambda evaluated the session call while the task was being built, it would run too early, and this arrangement avoids that.

The two command operations have one extra step. Today each ExecuteCommandTasks overload sets Prop1 to CommandStatus.Failed before it yields anything, so a missing session or a null inner task reports failure and not whatever the default status is. I keep that in a small ForwardCommandTasks, which sets the status and returns the shared iterator. It is an ordinary method and not an iterator, so the assignment happens when the iterator is obtained, a moment before its first step rather than during it. Either way it precedes the login step.

I did consider handing Failed to the constructor that takes a starting value, as GetRecordNumberByTag does with -1. It would be shorter, but the status would then probably read Failed as soon as the task is built, before it has ever run. Somebody could observe that, and the purpose here is to leave results and starting values alone. Setting it when the work starts is the more faithful choice, and one helper serves both overloads.

The starting values of the other operations stay where they are. GetRecordNumberByTag still passes -1, and GetNextRecordNumber still passes its prepared temp object. The shared iterator writes Prop1 only when an inner task has been awaited, so these values survive untouched when there is nothing to forward to. The operations without an explicit starting value, such as GetEvents and CreateDataCount, still leave Prop1 unassigned in that case.

Take GetRecordNumberByTag with tag "PUMP1" and cluster "C1". Under the present lines, if Session is null after the login step, the body is skipped and the task ends with -1. If the session returns a task whose Prop1 is 42, that task is yielded and the outer Prop1 becomes 42. Under the new lines the lambda is not invoked in the first case and the result is still -1. In the second case the lambda returns that same inner task, it is yielded, and 42 is copied across.

For ExecuteCommand with an alarm command and no session, the present iterator sets Failed, runs the login step, finds nothing to call and finishes as Failed. With the new lines ForwardCommandTasks sets Failed, the shared iterator runs the login step, and the result is again Failed. The choice between the alarm and archive forms of the session's ExecuteCommand still follows the static type of command, because each lambda sits inside the public method that declares that type.

CreateServerProperty needs some care, since the session call is wrapped in a pragma that silences warnings 612 and 618. The public method already has the same pragma around the construction of its task, and the lambda falls inside that span. The suppression therefore still covers the obsolete call, and no second pair is needed further down. Nor do I widen it to the shared iterator, which names no obsolete member.

The locale update stays separate. As its comment says, it updates LocaleId after the session's task has been awaited, and there is no result to hand over. Fitting it into the shared method would need either an invented result type or a second callback, and both would blur a method whose worth is that it does one thing. The limit I draw is the set of operations that copy a Prop1 from the session.

Type compatibility is the main thing to check when compiling. The delegate expects each session method to return an ITask of the same type as the public method, which is very probably the case, as the proxy appears to implement the same service interfaces. Inference takes TResult from the outer task, so no call site has to spell it out. No public signature is touched, and neither is the constructor, which the alarm model calls with itself, a credential and its task queue. With the event-query iterators gone their region would be empty, so it goes too.

A test should pin the sequence with a fake session. For every operation it should check that the login step completes before the session is called, that the arguments arrive unchanged, and that Prop1 takes the inner value only once the inner task has finished. It should also cover a null session and a null inner task, expecting -1 from the record lookup and Failed from both commands. Because one method now decides all of this, a later correction to the sequence reaches all ten operations together.

@@ -180,14 +180,16 @@
                 FormatHelper.Create(" alarmFilter={0}:{1}", alarmFilter.Type, alarmFilter.RowFiltersAsString));
 
             var task =
-                new IterativeTask<IDataAccess>(_sequentialCompletionTaskQueue, t => CreateDataAccessTasks(alarmFilter, t));
+                new IterativeTask<IDataAccess>(_sequentialCompletionTaskQueue,
+                                               t => ForwardToSessionTasks(t, session => session.CreateDataAccess(alarmFilter)));
             return task;
         }
 
         public virtual ITask<IDataCount> CreateDataCount(IAlarmFilter alarmFilter)
         {
             var task =
-                new IterativeTask<IDataCount>(_sequentialCompletionTaskQueue, t => CreateDataCountTasks(alarmFilter, t));
+                new IterativeTask<IDataCount>(_sequentialCompletionTaskQueue,
+                                              t => ForwardToSessionTasks(t, session => session.CreateDataCount(alarmFilter)));
             return task;
         }
 
@@ -195,7 +197,7 @@
         {
             var task =
                 new IterativeTask<ISubscription>(_sequentialCompletionTaskQueue,
-                                                 t => CreateSubscriptionTasks(alarmFilter, t));
+                                                 t => ForwardToSessionTasks(t, session => session.CreateSubscription(alarmFilter)));
             return task;
         }
 
@@ -205,7 +207,7 @@
 #pragma warning disable 612,618
             var task =
                 new IterativeTask<IServerProperty>(_sequentialCompletionTaskQueue,
-                                                   t => CreateServerPropertyTask(t, type, callbackTaskQueue));
+                                                   t => ForwardToSessionTasks(t, session => session.CreateServerProperty(type, callbackTaskQueue)));
 #pragma warning restore 612,618
             return task;
         }
@@ -229,7 +231,7 @@
         {
             var task =
                 new IterativeTask<CommandStatus>(_sequentialCompletionTaskQueue,
-                                                 t => ExecuteCommandTasks(command, t));
+                                                 t => ForwardCommandTasks(t, session => session.ExecuteCommand(command)));
             return task;
         }
 
@@ -237,7 +239,7 @@
         {
             var task =
                 new IterativeTask<CommandStatus>(_sequentialCompletionTaskQueue,
-                                                 t => ExecuteCommandTasks(command, t));
+                                                 t => ForwardCommandTasks(t, session => session.ExecuteCommand(command)));
             return task;
         }
 
@@ -310,32 +312,9 @@
         public ITask<IAlarmRow> GetTagByRecordNumber(int rec, string cluster)
         {
             var task =
-                new IterativeTask<IAlarmRow>(_sequentialCompletionTaskQueue, t => GetTagByRecordNumberTasks(rec, cluster, t));
-            return task;
-        }
-
-        /// <summary>
-        /// Shape shared by the forwarding iterators: first run FinalizeLogin so a NotLoggedIn
-        /// session is connected, then, if a session exists and returns a task, await it and copy
-        /// its Prop1 into this task. Without a session or inner task Prop1 keeps its starting
-        /// value.
-        /// </summary>
-        private IEnumerator<ITask> GetTagByRecordNumberTasks(int rec, string cluster, IterativeTask<IAlarmRow> task)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var realSessionTask = Session.GetTagByRecordNumber(rec, cluster);
-                if (realSessionTask != null)
-                {
-                    yield return realSessionTask;
-
-                    task.Prop1 = realSessionTask.Prop1;
-                }
-            }
-
+                new IterativeTask<IAlarmRow>(_sequentialCompletionTaskQueue,
+                                             t => ForwardToSessionTasks(t, session => session.GetTagByRecordNumber(rec, cluster)));
+            return task;
         }
 
         #endregion
@@ -391,7 +370,7 @@
             var task =
                new IterativeTask<GetNextRecordNumberArgs>(temp,
                                                           _sequentialCompletionTaskQueue,
-                                                          t => GetNextRecordNumberTasks(t, currentRecord, filterStr, cluster, queryID));
+                                                          t => ForwardToSessionTasks(t, session => session.GetNextRecordNumber(currentRecord, filterStr, cluster, queryID)));
             return task;
         }
 
@@ -402,14 +381,15 @@
             var task =
                 new IterativeTask<int>(-1, 
                                        _sequentialCompletionTaskQueue,
-                                                          t => GetRecordNumberByTagTasks(t, tag, cluster));
+                                                          t => ForwardToSessionTasks(t, session => session.GetRecordNumberByTag(tag, cluster)));
             return task;
         }
 
         public ITask<IEnumerable<DataRow>> GetEvents(string cluster, string tag, DateTime start, DateTime end)
         {
             var task =
-               new IterativeTask<IEnumerable<DataRow>>(_sequentialCompletionTaskQueue, t => GetEvents(t, cluster, tag, start, end));
+               new IterativeTask<IEnumerable<DataRow>>(_sequentialCompletionTaskQueue,
+                                                       t => ForwardToSessionTasks(t, session => session.GetEvents(cluster, tag, start, end)));
             return task;
         }
 
@@ -614,19 +594,24 @@
         }
         #endregion
 
-        #region IConnectionServices tasks
-
-        /// <summary>
-        /// Same forwarding pattern as GetTagByRecordNumberTasks.
-        /// </summary>
-        private IEnumerator<ITask> CreateDataAccessTasks(IAlarmFilter alarmFilter, IterativeTask<IDataAccess> task)
+        #region Session forwarding tasks
+
+        /// <summary>
+        /// Runs every operation that returns a result from the session: first FinalizeLogin, so a
+        /// NotLoggedIn session is connected, then, if a session exists and sessionCall returns a
+        /// task, awaits it and copies its Prop1 into the given task. Without a session or inner
+        /// task Prop1 keeps its starting value.
+        /// </summary>
+        private IEnumerator<ITask> ForwardToSessionTasks<TResult>(IterativeTask<TResult> task,
+                                                                  Func<IUserConnectionSession, ITask<TResult>> sessionCall)
         {
             var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
             yield return finalizeLoginTask;
 
+            // Session is read only now, after the login step has been awaited.
             if (Session != null)
             {
-                var realSessionTask = Session.CreateDataAccess(alarmFilter);
+                var realSessionTask = sessionCall(Session);
                 if (realSessionTask != null)
                 {
                     yield return realSessionTask;
@@ -636,122 +621,37 @@
             }
         }
 
-        private IEnumerator<ITask> CreateDataCountTasks(IAlarmFilter alarmFilter, IterativeTask<IDataCount> task)
+        /// <summary>
+        /// Prop1 is set to Failed before anything is awaited, so a missing session or inner task
+        /// reports Failed rather than a default status.
+        /// </summary>
+        private IEnumerator<ITask> ForwardCommandTasks(IterativeTask<CommandStatus> task,
+                                                       Func<IUserConnectionSession, ITask<CommandStatus>> sessionCall)
+        {
+            task.Prop1 = CommandStatus.Failed; // initial status
+            return ForwardToSessionTasks(task, sessionCall);
+        }
+
+        #endregion
+
+        #region IConnectionServices tasks
+
+        /// <summary>
+        /// LocaleId is updated only after the session's task has been awaited; with no session the
+        /// requested locale is dropped and LocaleId keeps its old value.
+        /// </summary>
+        private IEnumerator<ITask> UpdateUserLocaleTasks(IterativeTask task, int localeId)
         {
             var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
             yield return finalizeLoginTask;
 
             if (Session != null)
             {
-                var realSessionTask = Session.CreateDataCount(alarmFilter);
-                if (realSessionTask != null)
-                {
-                    yield return realSessionTask;
-
-                    task.Prop1 = realSessionTask.Prop1;
-                }
-            }
-        }
-
-        private IEnumerator<ITask> CreateSubscriptionTasks(IAlarmFilter alarmFilter, IterativeTask<ISubscription> task)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var realSessionTask = Session.CreateSubscription(alarmFilter);
-                if (realSessionTask != null)
-                {
-                    yield return realSessionTask;
-
-                    task.Prop1 = realSessionTask.Prop1;
-                }
-            }
-        }
-
-        private IEnumerator<ITask> CreateServerPropertyTask(IterativeTask<IServerProperty> task,
-                                                            ServerPropertyType type,
-                                                            ITaskQueue callbackTaskQueue)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-#pragma warning disable 612,618
-                var innerTask = Session.CreateServerProperty(type, callbackTaskQueue);
-#pragma warning restore 612,618
-                if (innerTask != null)
-                {
-                    yield return innerTask;
-
-                    task.Prop1 = innerTask.Prop1;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// LocaleId is updated only after the session's task has been awaited; with no session the
-        /// requested locale is dropped and LocaleId keeps its old value.
-        /// </summary>
-        private IEnumerator<ITask> UpdateUserLocaleTasks(IterativeTask task, int localeId)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
                 var realSessionTask = Session.UpdateUserLocale(localeId);
                 if (realSessionTask != null)
                 {
                     yield return realSessionTask;
                     LocaleId = localeId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prop1 is set to Failed before anything is awaited, so a missing session or inner task
-        /// reports Failed rather than a default status.
-        /// </summary>
-        private IEnumerator<ITask> ExecuteCommandTasks(IAlarmCommand command, IterativeTask<CommandStatus> task)
-        {
-            task.Prop1 = CommandStatus.Failed; // initial status
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var realSessionTask = Session.ExecuteCommand(command);
-                if (realSessionTask != null)
-                {
-                    yield return realSessionTask;
-
-                    task.Prop1 = realSessionTask.Prop1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the IAlarmCommand overload; the overload is chosen by the command's static
-        /// type.
-        /// </summary>
-        private IEnumerator<ITask> ExecuteCommandTasks(IArchiveCommand command, IterativeTask<CommandStatus> task)
-        {
-            task.Prop1 = CommandStatus.Failed; // initial status
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var realSessionTask = Session.ExecuteCommand(command);
-                if (realSessionTask != null)
-                {
-                    yield return realSessionTask;
-
-                    task.Prop1 = realSessionTask.Prop1;
                 }
             }
         }
@@ -809,66 +709,6 @@
 
         #endregion
 
-        #region IEventQuery tasks
-
-        /// <summary>
-        /// Prop1 starts as the args built in GetNextRecordNumber, with record -1, and is replaced
-        /// by the session's args when available.
-        /// </summary>
-        private IEnumerator<ITask> GetNextRecordNumberTasks(IterativeTask<GetNextRecordNumberArgs> task, int currentRecord, string filterStr, string cluster, int queryID)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var RealSessionTask = Session.GetNextRecordNumber(currentRecord, filterStr, cluster, queryID);
-                if (RealSessionTask != null)
-                {
-                    yield return RealSessionTask;
-
-                    task.Prop1 = RealSessionTask.Prop1;
-                }
-            }
-        }
-        private IEnumerator<ITask> GetRecordNumberByTagTasks(ITask<int> task, string tag, string cluster)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var RealSessionTask = Session.GetRecordNumberByTag(tag, cluster);
-                if (RealSessionTask != null)
-                {
-                    yield return RealSessionTask;
-
-                    task.Prop1 = RealSessionTask.Prop1;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Prop1 is left unassigned here when no session or inner task is available.
-        /// </summary>
-        private IEnumerator<ITask> GetEvents(ITask<IEnumerable<DataRow>> parentTask, string cluster, string tag, DateTime start, DateTime end)
-        {
-            var finalizeLoginTask = new IterativeTask(_taskQueue, FinalizeLogin);
-            yield return finalizeLoginTask;
-
-            if (Session != null)
-            {
-                var RealSessionTask = Session.GetEvents(cluster, tag, start, end);
-                if (RealSessionTask != null)
-                {
-                    yield return RealSessionTask;
-
-                    parentTask.Prop1 = RealSessionTask.Prop1;
-                }
-            }
-        }
-        #endregion
-
         #region other private methods
 
         /// <summary>
